`GetGammaTableCreateFile` accepts a `filename`, but the gamma table always goes to the temporary gamma file and the requested name is silently ignored. A caller who wants to keep the table under its own name has to copy the temporary file before the next call replaces it.

Please add an opt-in setting, `WriteRequestedGammaFile`, which can also be chosen at construction. With it on, the same table is also written to the requested file, in smart and non-smart mode alike. The temporary file must still be written, and default behaviour must not change. A missing name is not an error.

The gap sits in the signature of `GetGammaTableCreateFile`. It takes a `filename`, yet each of the two places that write the gamma table passes `ConstValue.TEMP_GAMMA_FILE` to `GammaFileCreator.WriteGammaTable`. A caller can therefore supply a name, get no complaint, and find no file there. The table itself is correct in `scanBoardProp.RedGammaTable`; only the destination the caller asked for is missing.

The simplest fix would be to replace `ConstValue.TEMP_GAMMA_FILE` with `filename` in both write calls. I reject that, because the temporary file is probably read by a later step that sends the table to the hardware, and that step would then pick up an old table or none. The requested file has to come in addition to the temporary one, never instead of it.

Writing both files unconditionally is not safe either. Since the name has no effect today, existing callers may pass anything: a leftover path, a placeholder or null. If the class suddenly honoured those names, files would appear in unexpected places, or a call that succeeds now might fail on a bad path. So the behaviour has to be a choice, and it has to be off by default. A plain bool property, `WriteRequestedGammaFile`, backed by a field that starts as false, gives exactly that.

I also want the choice to be available at construction. The property belongs to this class and not to its base class, so code that keeps only a base-class reference cannot set it later without a cast. A second constructor that takes the bool and chains to the parameterless one solves this, and the chip type is still set in a single place, as `new ChipType(259)`. The parameterless constructor stays as it is, so code that creates the object without arguments is unaffected and gets the option switched off.

The smart and non-smart branches end with the same write call, so putting the new condition into each of them would mean keeping two copies in step. I prefer one private method, `WriteGammaFiles`, which receives the property object and the requested name and performs both writes. Each branch then calls it once. I pass the `ScanBoardProperty` rather than the table, so the method reads `RedGammaTable` at the moment of writing, just as the current calls do.

The order of the two writes matters. The temporary file goes first, because that is the output every caller gets today. If the requested path turns out to be unusable, the temporary file has already been handled. I do not catch anything around the second write. The caller has explicitly asked for that file, and hiding a failure would bring back the silent behaviour I am trying to remove. How `WriteGammaTable` reports a bad path, and whether it replaces an existing file, still has to be checked, but the requested file should follow the same rules as the temporary one.

Two kinds of name need a decision. A null or empty `filename` means there is nothing to write to, so only the temporary file is produced, even with the option on. A name equal to `ConstValue.TEMP_GAMMA_FILE` would merely repeat the write that has just happened, so I skip it, comparing without regard to case because Windows paths normally ignore it. I do not normalise paths. A different spelling of the same location would lead to a second write of the same table, which costs a little time but should leave the same content, and it is not worth the extra path handling.

Concretely, suppose a caller passes `panel.gma`. Under the present lines the only write goes to `ConstValue.TEMP_GAMMA_FILE`, and `panel.gma` is never touched. With the new lines and the option off, the result is the same single write. With the option on, the temporary file is written first and `panel.gma` then receives the same `RedGammaTable`. If the caller passes null with the option on, the check returns false and there is again just the one write, to the temporary file.

There is one more case to settle: a call in which no new table is generated. The existing comment in the non-smart branch says that the file is written from `RedGammaTable` whether or not that happened, and the copy into `RedGammaTable` depends on `gammaTableBytes` not being null. I keep this rule for the requested file, so it always mirrors the temporary one. Writing it only after a successful generation would make the two files disagree, and a caller whose table is already in `RedGammaTable` would not get the file it asked for. The method's return value does not change, so a null result still tells the caller that no new bytes were produced.

Two comments have to follow the behaviour. The summary at the top says that the table is written to the temporary gamma file, which would no longer be the whole story, and the comment in the non-smart branch speaks of one file. Both should cover the optional second destination. The property needs a short comment of its own, saying that it is off by default and that the temporary file is written in either case.

A test should pin down the default first: with the parameterless constructor and a valid name, only the temporary file is written. With the option on, set through either the property or the constructor, both files should exist with identical content, once for smart mode and once for non-smart mode, because the two branches make separate calls. Further cases should cover null, an empty name and the temporary file's own name, each of which leaves only the temporary file. A last check is that both constructors report the same `ChipType`.

@@ -2,7 +2,9 @@
  * Holds configuration for the chip type 259: it reports the chip type, adjusts the scan board
  * driver function, chooses a smart-mode byte and builds gamma data. Gamma generation goes through
  * the base class GenerateGammaTable with a fixed maximum of 65535. The bytes produced are copied
- * into RedGammaTable, and that table is then written to the temporary gamma file.
+ * into RedGammaTable, and that table is then written to the temporary gamma file. When
+ * WriteRequestedGammaFile is on, the same table is also written to the file name that the caller
+ * passes in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,22 @@
     {
         private readonly ChipType _chipType;
 
+        private bool _writeRequestedGammaFile;
+
         [DllImport("IcnGamma.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         unsafe private static extern int GammaV2_Variable_BitWidth_Exponent(int* GammaOutput, int nIputBitWidth, int nGroupNumber, int nWidthTotal, bool bIs18Bit, double dbExponent);
 
         public override ChipType ChipType
         {
             get { return _chipType; }
+        }
+
+        public bool WriteRequestedGammaFile
+        {
+            // Off by default. When on, GetGammaTableCreateFile also writes the gamma table to the
+            // file name it is given. The temporary gamma file is written in either case.
+            get { return _writeRequestedGammaFile; }
+            set { _writeRequestedGammaFile = value; }
         }
 
         public override byte ChipLibVersion
@@ -33,6 +45,13 @@
             // The chip type is fixed at construction and matches the value reported by the special
             // IC data class.
             _chipType = new ChipType(259);
+        }
+
+        public ChipICND2150SScannerConfigData(bool writeRequestedGammaFile)
+            : this()
+        {
+            // Lets code that only keeps a base class reference choose the option up front.
+            _writeRequestedGammaFile = writeRequestedGammaFile;
         }
 
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
@@ -81,8 +100,9 @@
                         Array.Copy(gammaTableBytes, scanBoardProp.RedGammaTable, gammaTableBytes.Length);
                 }
 
-                // The file is written from RedGammaTable whether or not a new table was generated.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+                // The temporary file, and the requested file if that option is on, are written from
+                // RedGammaTable whether or not a new table was generated.
+                WriteGammaFiles(scanBoardProp, filename);
             }
             else
             {
@@ -96,9 +116,34 @@
                 if (gammaTableBytes != null)
                     Array.Copy(gammaTableBytes, scanBoardProp.RedGammaTable, gammaTableBytes.Length);
 
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+                WriteGammaFiles(scanBoardProp, filename);
             }
             return gammaTableBytes;
+        }
+
+        private void WriteGammaFiles(ScanBoardProperty scanBoardProp, string filename)
+        {
+            // The temporary gamma file always comes first, so a problem with the requested file
+            // cannot prevent it from being written.
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+
+            if (ShouldWriteRequestedGammaFile(filename))
+            {
+                GammaFileCreator.WriteGammaTable(filename, scanBoardProp.RedGammaTable, true);
+            }
+        }
+
+        private bool ShouldWriteRequestedGammaFile(string filename)
+        {
+            // Without a name there is nothing to write to, even when the option is on.
+            if (!_writeRequestedGammaFile || string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+
+            // A caller may name the temporary gamma file itself. It has just been written, so a
+            // second write would only repeat the first.
+            return !string.Equals(filename, ConstValue.TEMP_GAMMA_FILE, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool GenerateGammaTable(ScanBoardProperty scanBoardProp, HDEnableMode hDEnable,
